Downloading a list of missing assets through DownLoadLoseFiles tells the caller only one thing: the overall result, once everything has finished. A screen waiting on a long pack cannot say "3 of 8 files" or tell which file has just failed. Let callers optionally hear about each file as it finishes, with the count so far and the total. Existing calls must behave as they do now.

DownLoadLoseFiles takes a list, a callback and toFront. Each non-null asset reports once through an internal finishCallback, which keeps finishedCount, failedCount and totalCount, and the caller's callback runs only when finishedCount reaches totalCount. So the method already knows after every file how far the pack has got and which asset has just reported, but it keeps that to itself. The mission menu branches on SUCCEED and FAIL when a pack ends, and until then this method gives it nothing to show.

I want to pass that knowledge on at the point where it is already counted. A fourth parameter, onFileFinished, receives the asset, the files finished so far and the total. Passing the asset rather than two bare numbers matters because finishedCount includes failures: the caller can look at IsDone on the asset and tell a downloaded file from a lost one. The alternative is for a caller to poll the assets every frame and work out completions itself, which repeats the counting done here. The three-argument form stays as a separate overload that hands over null, so its signature is unchanged for present callers, and the two-argument form keeps going through it.

Take three assets where the second fails. Today the caller hears nothing for the first two and gets one failure result after the third. With the new parameter it hears 1 of 3, 2 of 3 with an asset that is not IsDone, then 3 of 3, and after that the same single failure result. With null, only the final result arrives, as now.

The delicate case is a handler that cancels the rest of the pack from inside a report, which is natural for a screen that gives up on the first failure; the mission menu already calls CancelDownLoad. Cancelled downloads probably call back straight away, inside the handler. Suppose the first of three reports and the handler cancels the other two: finishedCount goes from 1 to 3 before the handler returns, and the third callback delivers the result. If the first callback compared finishedCount with totalCount only afterwards, it would see 3 >= 3 and deliver the result again. So I settle the comparison in isLast before calling the handler: 1 >= 3 is false for the first, 2 >= 3 is false for the second, and only the third reports. Without a handler nothing runs between the comparison and its use, so the outcome is the same as today.

Null entries still count in totalCount, so a list with one shows a total that is never reached; the summary already says so and I leave that alone. An asset already done can report before the method returns, which the new parameter's comment should state. Tests should pin the sequence of counts, the last file's report coming before the final result, exactly one result when the handler cancels the remainder, and unchanged behaviour for the three-argument call.

@@ -194,11 +194,25 @@
 	}
 
 	/// <summary>
+	/// Same as the four-argument overload without reports for the single files.
+	/// </summary>
+	public void DownLoadLoseFiles(List<AssetBase> assets, Action<AssetManager.PackDownLoadState> callback, bool toFront)
+	{
+		this.DownLoadLoseFiles(assets, callback, toFront, null);
+	}
+
+	/// <summary>
 	/// Every non-null asset reports through finishCallback exactly once; the callback fires when
 	/// finishedCount reaches totalCount. Null entries still count in totalCount, so a list
 	/// containing a null never reaches the final callback. An empty list never calls back at all.
 	/// </summary>
-	public void DownLoadLoseFiles(List<AssetBase> assets, Action<AssetManager.PackDownLoadState> callback, bool toFront)
+	/// <param name="onFileFinished">
+	/// May be null. Called for each asset as it finishes, with the asset, the number finished so
+	/// far and the total, and before callback for the last one. Failed assets count as finished
+	/// too; IsDone on the asset tells them apart. For assets already done it runs before this
+	/// method returns.
+	/// </param>
+	public void DownLoadLoseFiles(List<AssetBase> assets, Action<AssetManager.PackDownLoadState> callback, bool toFront, Action<AssetBase, int, int> onFileFinished)
 	{
 		// These locals are captured by finishCallback, so every callback made for this one call
 		// shares and updates the same counters.
@@ -226,8 +240,15 @@
 				failedCount++;
 			}
 			// Uses >= rather than ==, so the result is reported as soon as the count reaches
-			// totalCount.
-			if (finishedCount >= totalCount)
+			// totalCount. Settled before onFileFinished runs: if that cancels the remaining
+			// downloads, their callbacks can raise finishedCount in the meantime, and only the
+			// last of them may report the result.
+			bool isLast = finishedCount >= totalCount;
+			if (onFileFinished != null)
+			{
+				onFileFinished(asset, finishedCount, totalCount);
+			}
+			if (isLast)
 			{
 				if (failedCount > 0)
 				{
